When a sliding leaf mixes readable and unreadable child meshes, the unreadable ones are ignored completely. The readable parts vanish as they pass the jamb, but a handle or trim piece with an unreadable mesh stays fully drawn on the far side, floating where the leaf should be gone. Such a piece should disappear once all of it is past the jamb and come back when the leaf returns. While it is only partly past, it may stay whole. A leaf with no readable mesh at all must still be refused with the same failure message as today.

The gap starts in the `TryCreate` loop. When `source.isReadable` is false, the code writes the mesh name into `failure` and continues, so no entry is made for that filter. If some other mesh under the leaf is usable, `failure` is reset to null just before the clipper is returned. The caller then gets a working clipper and no hint that one piece is not covered by it.

That matters because the whole point of the clipper is that nothing of the leaf shows beyond the jamb. Take an outward sign of 1 and a jamb at x = 0.5, where the kept side is below the jamb, and an unreadable handle whose bounds run from x = 0.6 to 0.8 in the gate space. It is entirely past the jamb, yet today it has no entry, so `Apply` never considers it and it stays drawn in the open while the panel around it is cut away.

I cannot cut such a mesh, since cutting needs its vertices and triangles. What Unity does offer without read access is `Mesh.bounds`. The box encloses the whole mesh, so if all eight corners are past the plane, every vertex is too. That holds under rotation and scale as well, because the signed distance to the plane is a linear function of position and so takes its extremes at the corners. The test can err only towards keeping a piece visible slightly too long, never towards hiding something that is still partly inside.

This fits the existing structure well. A `LeafMesh` whose `Vertices` are the eight corners can go through the same distance measurement as any other entry, and the two flags `anyOutside` and `anyInside` then describe the box. I mark such an entry by leaving `SubMeshes` null and document that on the field, since the triangle lists are exactly what is missing. A separate list with its own hide and show logic would duplicate the filter switching. Toggling the renderer's `enabled` flag would also work, but it could clash with other code that sets that flag, and it would need its own restore step.

In `Apply`, the only case that needs new treatment is the straddling one. The first branch becomes `!anyOutside || (anyInside && leaf.SubMeshes == null)`, so an unreadable piece that is partly past the jamb shows its source mesh and never reaches the rebuild, which presumably walks `SubMeshes` and would fail on null. The `!anyInside` branch needs no change in behaviour: it clears the working mesh and shows it, which hides the piece. For readable entries `SubMeshes` is filled, so the extra condition is false and they take the same branch as before.

With the same plane, the handle at 0.6 to 0.8 now has corner distances of about -0.1 and -0.3, so nothing is inside and the empty working mesh is shown. A piece spanning 0.4 to 0.8 has corners at about 0.1 and -0.3, so both flags are set and it stays whole. When the leaf slides back and the handle lies at 0.1 to 0.3, nothing is outside and `ShowSource` puts the original mesh back.

The refusal must not shift. If unreadable pieces went into `meshes` inside the loop, a leaf made only of them would no longer look empty and would probably get a clipper instead of a null with a reason. So the loop only sets the filters aside in `unreadable`, and entries are created after the point where null is returned. This also means no working mesh is allocated for a leaf that is then rejected. The `failure` text for that case is still the one naming the unreadable mesh.

Each unreadable piece needs its own empty mesh in `Working`. One shared empty mesh would save a few objects, but per-entry ownership matches how readable pieces are built, and cleanup that destroys each entry's working mesh should then cover these too. It does not need 32-bit indices or `MarkDynamic`, because it never holds any geometry.

Callers in the lockdown panel hold an optional clipper and call `Apply` and `Dispose` on it through null-conditional access, so nothing there has to change. What they do get is a visible difference: unreadable pieces now vanish once they are fully past the jamb. The summary on `TryCreate` says such meshes are skipped, which stops being true, so I reword it.

A test should pin down four things with a leaf holding one readable and one unreadable mesh: the unreadable filter keeps its source while straddling, gets an empty mesh once its bounds are wholly past the plane, regains its source when the leaf returns, and has it back after `Dispose`. A further case should check that a leaf with only unreadable meshes still returns null with the not-readable message. A rotated piece is worth including, because it is what makes using all eight corners necessary rather than just two.

@@ -65,6 +65,11 @@
             internal Vector2[] Uv;
             internal Vector2[] Uv2;
             internal Color32[] Colors;
+            /// <summary>
+            /// Triangle indices per submesh, or null for a piece whose mesh is unreadable. Vertices
+            /// then holds the eight corners of the mesh bounds, and the piece is shown or hidden
+            /// whole but never clipped.
+            /// </summary>
             internal int[][] SubMeshes;
             /// <summary>
             /// Signed distance of each vertex to the jamb plane from the latest Apply; ClipTriangle
@@ -93,7 +98,8 @@
 
         /// <summary>
         ///     Builds a clipper for one leaf: a working copy for every readable child mesh. Meshes that cannot be
-        ///     read are skipped. Returns null, and reports why through `failure`, when no usable mesh is found.
+        ///     read are never cut, only hidden while their bounds are wholly past the jamb. Returns null, and
+        ///     reports why through `failure`, when no readable mesh is found.
         /// </summary>
         internal static SlidingLeafJambClipper TryCreate(Transform leaf, Transform space, float outwardSign, float jambX, out string failure)
         {
@@ -107,6 +113,7 @@
             // Any non-negative sign, zero included, becomes 1.
             outwardSign = outwardSign < 0f ? -1f : 1f;
             var meshes = new List<LeafMesh>();
+            var unreadable = new List<MeshFilter>();
             var filters = leaf.GetComponentsInChildren<MeshFilter>(true);
             for (var i = 0; i < filters.Length; i++)
             {
@@ -117,11 +124,13 @@
                     continue;
                 }
 
-                // An unreadable mesh is skipped but its name is kept in failure; if another mesh
-                // succeeds, failure is cleared below, so the skip is not reported.
+                // An unreadable mesh cannot be cut: its name is kept in failure and its filter is
+                // set aside. If another mesh succeeds, failure is cleared below and the piece is
+                // hidden only while wholly past the jamb.
                 if (!source.isReadable)
                 {
                     failure = "mesh '" + source.name + "' is not readable";
+                    unreadable.Add(filter);
                     continue;
                 }
 
@@ -166,6 +175,13 @@
                 }
 
                 return null;
+            }
+
+            // Added only now, so a leaf without any readable mesh is still refused and no working
+            // mesh is created for it.
+            for (var i = 0; i < unreadable.Count; i++)
+            {
+                meshes.Add(CreateUnreadablePiece(unreadable[i]));
             }
 
             // Clears any unreadable-mesh message left by the loop, since at least one mesh is
@@ -219,14 +235,16 @@
                     }
                 }
 
-                // No vertex past the jamb: the untouched original is shown and no rebuild is done.
-                if (!anyOutside)
+                // No vertex past the jamb, or an unreadable piece only partly past it, which cannot
+                // be cut: the untouched original is shown and no rebuild is done.
+                if (!anyOutside || (anyInside && leaf.SubMeshes == null))
                 {
                     ShowSource(leaf);
                 }
                 else if (!anyInside)
                 {
-                    // Every vertex past the jamb: an emptied working mesh hides the whole piece.
+                    // Every vertex (or bounds corner) past the jamb: an emptied working mesh hides
+                    // the whole piece.
                     leaf.Working.Clear();
                     ShowWorking(leaf);
                 }
@@ -267,6 +285,37 @@
 
                 _meshes[i].Working = null;
             }
+        }
+
+        /// <summary>
+        /// Entry for a mesh whose vertices cannot be read. Its bounds are available without read
+        /// access and enclose the whole mesh, so once all eight corners are past the jamb every
+        /// vertex is too.
+        /// </summary>
+        private static LeafMesh CreateUnreadablePiece(MeshFilter filter)
+        {
+            var source = filter.sharedMesh;
+            var min = source.bounds.min;
+            var max = source.bounds.max;
+            var corners = new Vector3[8];
+            for (var i = 0; i < corners.Length; i++)
+            {
+                // Each bit of i picks the low or high side of one axis.
+                corners[i] = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+            }
+
+            return new LeafMesh
+            {
+                Filter = filter,
+                Source = source,
+                Working = new Mesh { name = source.name + "_JambHidden" },
+                Vertices = corners,
+                Distances = new float[corners.Length],
+                ShowingSource = true,
+            };
         }
 
         private static void ShowSource(LeafMesh leaf)
